When ValidCharacters turns a text down, the only wording this service offers for it is ERROR_MESSAGE_DEFAULT, which says that some unusable character is present but not which one. The allowed set lives in a text asset the player never sees, so fixing a rejected name is guesswork.

Screens should be able to ask the service for a message that fits the text: the no-input wording when it is empty, nothing when it is acceptable, and otherwise a message naming the offending characters, each once and kept short. ValidCharacters and the existing messages must behave as they do today.

ValidCharacters builds a pattern from m_validCharacters, anchors it at both ends and returns a bool. The information the player needs, namely which characters fall outside the class, is lost at that point. The two public messages reflect this: one for missing input, and one that only says unusable characters are included. Item renaming and guest name registration both go through ValidCharacters, so both can say no more than that.

The choice of message belongs here, because this class owns the allowed set as well as the wording. Handing out the raw list and letting each screen compare would duplicate the escaping and invite disagreement. I also don't want to change ValidCharacters itself: its bool is what callers test. So I add a separate GetErrorMessage beside it and leave ERROR_MESSAGE_DEFAULT alone for anyone who still wants the general sentence. Screens get the better text once they ask for it; nothing they show changes by itself.

The check and the message must read the allowed list identically. Today the escaping sits inside ValidCharacters, so I move it into a small private method and use its result twice: in the existing anchored pattern, and in a negated class that finds the outsiders. Escaping matters just as much in the negated form. With a list of "a-z", an unescaped hyphen would turn into a range and b would be treated as fine, whereas the current check permits only a, the hyphen and z.

Take an allowed list of "abc" and the text "ab$c$!". Under the present lines the caller gets false and can only fall back on the general sentence. With the new method ValidCharacters still gives false, and GetErrorMessage returns a first line ending in 「$」「!」, followed by the request to enter the text again. The dollar sign appears once although it was typed twice, and the order follows the text. For "abc" the new method returns an empty string.

The dollar anchor has a quirk: without the multiline option it also matches just before one final newline. So "abc" plus a newline passes today even if the list holds no newline, while a negated class on its own would flag that character. To keep the two answers from contradicting each other, GetErrorMessage asks ValidCharacters first and searches for outsiders only after a refusal. A refusal means at least one character is outside the class, so the list of names can't be empty there. The empty text is the one deliberate difference: ValidCharacters accepts it, since the class may repeat zero times, but the message for it is ERROR_MESSAGE_NOINPUT. Null takes that route too.

Characters beyond the basic plane need care, because the regex works on UTF-16 units. An emoji is two units, and both, or only the second, may be outside the class; the latter happens when the list holds another emoji with the same first half. Printing half a pair would give a broken glyph. So whenever a match lands on the second half I step back one position, and I take both units whenever a pair starts there. Two matches within one emoji then yield the same string, and the duplicate check collapses them.

The message has to fit wherever the screens display it, probably a small dialog, so I name at most five characters and add an ellipsis when there are more. With "abc" allowed, "1234567" lists 1 to 5 and then the ellipsis. Each character sits in its own brackets so that a refused space can be noticed at all. A refused line break would still break the line inside its brackets, which I accept. Braces typed by the player are safe, since they reach string.Format as an argument and not as part of the format.

Tests should pin down the repeated character, the literal hyphen, the single trailing newline that stays acceptable, empty input, an emoji reported whole, and exactly five versus six distinct outsiders. They should also confirm that ValidCharacters gives the same results as before for each of those texts. The comment at the top of the class describes the local check and Call, so it should mention the message as well.

@@ -1,6 +1,7 @@
 /*
  * Checks player-entered text: ValidCharacters tests it locally against an allowed set read from a
- * text asset, and Call sends it to a server for registration, reporting a text id on success. Both
+ * text asset, GetErrorMessage words a refusal by naming the characters outside that set, and Call
+ * sends it to a server for registration, reporting a text id on success. Both
  * network paths run as coroutines on this component and answer only through the supplied
  * delegates.
  */
@@ -26,6 +27,11 @@
 
 		public const string ERROR_MESSAGE_NOINPUT = "文字が入力されていません。";
 		public const string ERROR_MESSAGE_DEFAULT = "利用できない文字が含まれています。\nもう一度入力してください。";
+		// {0} is the list of refused characters, each in its own brackets.
+		public const string ERROR_MESSAGE_CHARACTERS = "次の文字は利用できません：{0}\nもう一度入力してください。";
+
+		// Refused characters named in one message; further ones are shortened to an ellipsis.
+		private const int ERROR_CHARACTERS_MAX = 5;
 
 		#endregion
 
@@ -47,6 +53,22 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Message for the player about the text: the no-input message when it is empty, an empty
+		/// string when ValidCharacters accepts it, otherwise one naming the refused characters.
+		/// </summary>
+		public string GetErrorMessage(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return ERROR_MESSAGE_NOINPUT; }
+			if (ValidCharacters(text)) { return string.Empty; }
+
+			List<string> invalid = FindInvalidCharacters(text);
+			int count = Math.Min(invalid.Count, ERROR_CHARACTERS_MAX);
+			string listed = "「" + string.Join("」「", invalid.ToArray(), 0, count) + "」";
+			if (invalid.Count > count) { listed += "…"; }
+			return string.Format(ERROR_MESSAGE_CHARACTERS, listed);
+		}
 
 		/// <summary>
 		/// Guests use the server registration path; other players take the TORVATRA path.
@@ -131,13 +153,32 @@
 
 		public bool ValidCharacters(string text)
 		{
-			// Puts a backslash before every regex metacharacter in the allowed list so each is
-			// taken literally inside the character class; for the list "a-z" the pattern becomes
-			// ^[a\-z]*$, allowing only a, - and z.
-			string s = Regex.Replace(m_validCharacters.text, @"[\\\*\+\.\?\{\}\(\)\[\]\^\$\-\|\/]", @"\$0");
-			string p = @"^[" + s + @"]*$";
+			string p = @"^[" + EscapeValidCharacters() + @"]*$";
 			// An empty string matches, since the class may repeat zero times.
 			return Regex.IsMatch(text, p);
+		}
+
+		// Each character outside the allowed list once, in the order of the text.
+		private List<string> FindInvalidCharacters(string text)
+		{
+			List<string> found = new List<string>();
+			foreach (Match match in Regex.Matches(text, @"[^" + EscapeValidCharacters() + @"]"))
+			{
+				// The class matches single UTF-16 units, so a surrogate pair is put together again.
+				int start = match.Index;
+				if (start > 0 && char.IsSurrogatePair(text, start - 1)) { start--; }
+				string c = text.Substring(start, char.IsSurrogatePair(text, start) ? 2 : 1);
+				if (!found.Contains(c)) { found.Add(c); }
+			}
+			return found;
+		}
+
+		private string EscapeValidCharacters()
+		{
+			// Puts a backslash before every regex metacharacter in the allowed list so each is
+			// taken literally inside a character class; the list "a-z" becomes a\-z, which
+			// stands for only a, - and z.
+			return Regex.Replace(m_validCharacters.text, @"[\\\*\+\.\?\{\}\(\)\[\]\^\$\-\|\/]", @"\$0");
 		}
 
 		#endregion
